In the process status query, the optional filters for account, item, reference range and invoice number are four separate if blocks that all repeat the same append statement. They sit in the middle of the SQL assembly and make its structure hard to follow. Make the query building shorter and keep the optional filters together, readable at a glance. The SQL text must stay exactly the same for every filter combination.

After the date condition, the query text goes through four if blocks that differ only in their test and their fragment. Each one checks a member of ObjInvoiceFilter and then repeats strSQL = strSQL + with one more condition on SR. CustId and ItemId are tested with > 0, while InvoiceNo and CustRefNo are tested by comparing their ToString() result with an empty string. Right after these blocks, the inner query is closed and the left join begins. A reader who follows the SQL therefore has to step over nineteen lines of branching to see that the bracket closes directly after the where conditions.

I want the four conditions in one private static method that returns their combined text, with a single append where the blocks stand now. Inside it, each filter becomes one conditional expression that yields either its fragment or an empty string, and the four results are concatenated. Moving the if blocks unchanged would tidy the call site but keep the repetition. A small helper taking a column name and an id would cover only CustId and ItemId, and it would force me to pick a numeric parameter type for them. Passing the whole InvoiceFilter avoids that choice.

The order has to stay account, item, reference range, invoice number, because the SQL text must not change. Each conditional expression needs its own parentheses, since + binds tighter than ?: in C# and the fragments would otherwise merge into the wrong branches. The odd spacing also stays, such as the two spaces after between. InvoiceNo still only switches the range on, while the bounds come from strStartNum and strEndNum, so the comment saying this moves along with the condition. The range bounds and CustRefNo still pass through EscapeSqlValue, which turns a null bound into an empty string. A null CustRefNo still fails on its ToString() call, as it does now.

Take CustId 12, ItemId 0, an empty InvoiceNo and CustRefNo "A5". The present blocks append " and SR.SR_AccId=12" and then " and SR.SR_InvNo = 'A5'", and the new method returns those two fragments joined in the same order. With both ids at 0, an InvoiceNo whose text is "7", bounds "5" and "9", and an empty CustRefNo, both forms give " and SR.SR_RefNo between  ('5') and ('9')". With no filter set, both add nothing, so the closing bracket follows the date condition directly.

A test should compare the complete SQL text before and after for each filter alone, for all four together and for none, and it should include a null strStartNum. Forms elsewhere construct PChallanDL with two arguments, and a private static method does not affect them. PChallanDL is spread over several files, so I still have to check that no other part already declares a method with the same name and parameter; the name BuildProcessStatusConditions is specific enough that a clash is unlikely.

@@ -59,25 +59,7 @@
                 // range.
                 strSQL = strSQL + " and date(SR.SR_Date) BETWEEN ('" + strFromDate + "') and ('" + strToDate + "')";
 
-                if (ObjInvoiceFilter.CustId > 0)
-                {
-                    strSQL = strSQL + " and SR.SR_AccId=" + ObjInvoiceFilter.CustId;
-                }
-                if (ObjInvoiceFilter.ItemId > 0)
-                {
-                    strSQL = strSQL + " and SR.SR_ItemId=" + ObjInvoiceFilter.ItemId;
-                }
-                // InvoiceNo only decides whether the filter is applied. The bounds come from
-                // strStartNum and strEndNum and are compared as strings.
-                if (ObjInvoiceFilter.InvoiceNo.ToString() != "")
-                {
-                    strSQL = strSQL + " and SR.SR_RefNo between  ('" + EscapeSqlValue(ObjInvoiceFilter.strStartNum) + "') and ('" + EscapeSqlValue(ObjInvoiceFilter.strEndNum) + "')";
-                }
-
-                if (ObjInvoiceFilter.CustRefNo.ToString() != "")
-                {
-                    strSQL = strSQL + " and SR.SR_InvNo = '" + EscapeSqlValue(ObjInvoiceFilter.CustRefNo.ToString()) + "'";
-                }
+                strSQL = strSQL + BuildProcessStatusConditions(ObjInvoiceFilter);
 
                 strSQL = strSQL + "    )  " + Environment.NewLine;
                 strSQL = strSQL + "   A Left join  " + Environment.NewLine;
@@ -140,5 +122,19 @@
         {
             return value == null ? "" : MySqlHelper.EscapeString(value);
         }
+
+        /// <summary>
+        /// Optional conditions on the inward rows: account, item, reference range and invoice
+        /// number, in that order. A filter that is not set adds nothing to the text.
+        /// </summary>
+        private static string BuildProcessStatusConditions(InvoiceFilter ObjInvoiceFilter)
+        {
+            // InvoiceNo only decides whether the range is applied. The bounds come from
+            // strStartNum and strEndNum and are compared as strings.
+            return (ObjInvoiceFilter.CustId > 0 ? " and SR.SR_AccId=" + ObjInvoiceFilter.CustId : "")
+                + (ObjInvoiceFilter.ItemId > 0 ? " and SR.SR_ItemId=" + ObjInvoiceFilter.ItemId : "")
+                + (ObjInvoiceFilter.InvoiceNo.ToString() != "" ? " and SR.SR_RefNo between  ('" + EscapeSqlValue(ObjInvoiceFilter.strStartNum) + "') and ('" + EscapeSqlValue(ObjInvoiceFilter.strEndNum) + "')" : "")
+                + (ObjInvoiceFilter.CustRefNo.ToString() != "" ? " and SR.SR_InvNo = '" + EscapeSqlValue(ObjInvoiceFilter.CustRefNo.ToString()) + "'" : "");
+        }
     }
 }
